The root product file tells us which version is current, which is highest, and which versions are installed. Today the installed versions arrive as one raw string, and there is no way to compare any of these versions. Anyone who wants to know whether a build newer than the current one is on the machine has to split and compare the strings themselves. Plain string comparison gets this wrong: "9.9.0" sorts above "9.61.1", and "9.61.1.F" looks different from "9.61.1".

The class should offer:
- the installed versions as a list,
- a version comparison that respects numeric order,
- a way to ask whether a newer version than CurrentVersion is installed.

All of this must work without changing how the file is read.

The class is a plain XmlSerializer target. Every child of the Product root is a string property with a backing field. CurrentVersion, HighestVersion and InstalledVersions are kept exactly as the text in the file. The doc comment on InstalledVersions says so outright: it is read as one string, so whatever the element holds arrives unparsed. That keeps deserialization simple. The cost is that the class knows nothing about what the strings mean. Versions come in two shapes: CurrentVersion with three numeric parts ("9.61.1") and HighestVersion with a letter suffix ("9.61.1.F").

The updater's job is to decide between versions, and the data for that decision is already in this object. The reader copies CurrentVersion, InstallType, InstallID and EikonXMLLocation into its map and ignores HighestVersion and InstalledVersions, probably because there is nothing useful to do with them as raw text. The natural home for interpreting these fields is the class that owns them. Putting that logic here means every consumer gets the same rules.

The first decision is how to keep the serializer unaffected. XmlSerializer maps public read/write properties and fields. It ignores methods and private static members. So I add behaviour only as methods, plus one private static separator array. No new public property means no new element on write, no need for XmlIgnore, and no change to the stored format. The existing properties keep their names, types and accessors, so the reader's calls compile and return exactly what they return today.

I do not turn InstalledVersions into a typed collection with XmlArray attributes, although the class is set up for attribute-driven mapping. That would change the property's type, which callers may rely on. It would also change which XML shapes deserialize, and the format belongs to the installer, not to us. The element is read as text today, so it probably holds a delimited list. I split that text on commas, semicolons and whitespace, including CR, LF and tab. This copes with one-per-line layouts and with compact lists alike. Whether the installer ever nests child elements inside InstalledVersions is still worth checking, but this approach handles whatever text the string property already receives.

GetInstalledVersions returns a new List<string> on each call, so callers can modify it freely. Empty entries come from doubled separators or leading and trailing whitespace, and StringSplitOptions.RemoveEmptyEntries drops them. Repeated entries are dropped as well, keeping the order of first appearance. A null or empty element yields an empty list, not null. Note the InstallID remark: an empty element gives an empty string and an absent one gives null. string.IsNullOrEmpty covers both.

For comparison I considered System.Version. It is the obvious standard type, but Version.Parse fails on "9.61.1.F". It also treats "9.61" and "9.61.0" as unequal, because undefined parts become -1. Instead, CompareVersions reads the leading dot-separated parts as non-negative integers. It uses NumberStyles.None and the invariant culture, so signs, spaces and culture digits never slip in. It stops at the first part that is not a plain number, and it treats missing parts as zero. The suffix is therefore ignored, which matches the sample: CurrentVersion 9.61.1 and HighestVersion 9.61.1.F describe the same build.

CompareVersions is public and static because it does not depend on an instance, and callers comparing against some other version string can use it. ParseNumericParts stays private. Math comes from System, List from System.Collections.Generic, and NumberStyles and CultureInfo from System.Globalization. The last two namespaces need new using lines. The unused System.Management import stays where it is.

HasNewerVersionInstalled combines the pieces. It returns false when CurrentVersion is null or empty, since there is nothing to measure against. Otherwise it returns true if HighestVersion or any installed entry compares above CurrentVersion.

Two worked examples show the difference.

First, take CurrentVersion "9.61.1", HighestVersion "9.61.1.F", and InstalledVersions "9.60.2;9.61.1".
- Today a caller has only strings. An ordinal comparison ranks "9.61.1.F" above "9.61.1", suggesting an upgrade that is not there.
- With the new lines, GetInstalledVersions gives ["9.60.2", "9.61.1"].
- CompareVersions("9.61.1.F", "9.61.1") parses [9, 61, 1] on both sides and returns 0.
- HasNewerVersionInstalled returns false.

Second, compare "9.9.0" with "9.61.1".
- An ordinal string comparison puts "9.9.0" first, because '9' is greater than '6' at the third character.
- CompareVersions compares 9 with 61 in the second part and returns a negative number, which is the correct order.

Some edge cases need stating in the doc comments so nobody is surprised:
- A string whose first part is not numeric, such as "beta", parses to an empty list. It compares equal to "0" and below any real version.
- CompareVersions(null, "9.61.1") is negative.
- Trailing zeros do not matter: "9.61" equals "9.61.0".

I also update the header comment and the InstalledVersions doc. They should say that the raw string still arrives unparsed, but that the class now offers parsed views. As written, they imply the text is left entirely to the caller.

Tests should pin down the following:
- Splitting works with mixed separators, blank entries and duplicates.
- An absent or empty InstalledVersions yields an empty list.
- Numeric ordering holds across differing digit counts.
- A suffix such as ".F" compares equal to its numeric core.
- Trailing zeros are ignored.
- HasNewerVersionInstalled is false for the sample values above.
- HasNewerVersionInstalled is true when HighestVersion is "9.62.0" or when an installed entry exceeds CurrentVersion.
- HasNewerVersionInstalled is false when CurrentVersion is missing.

A round-trip test should also confirm that serializing an instance still produces only the seven original elements.

@@ -4,8 +4,13 @@
  * ConfigReader copies CurrentVersion, InstallType, InstallID and EikonXMLLocation into its map,
  * and EikonXMLLocation then points it at the product file. The type passed to XmlSerializer alone
  * decides the mapping, so this class and EikonXML can both use Product as their root name.
+ * On top of the raw strings the class offers methods that split InstalledVersions into a list
+ * and compare version strings by their numeric parts; being methods, they do not take part in
+ * serialization and leave the file format untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Management;
@@ -37,6 +42,9 @@
 
         // <InstallID />
         private string installIDField;
+
+        // Separators accepted between entries of the InstalledVersions text.
+        private static readonly char[] versionSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
         
         [XmlElement]
         public string CurrentVersion
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Read as one string, so whatever text the element holds arrives unparsed.
+        /// Read as one string, so whatever text the element holds arrives unparsed here;
+        /// GetInstalledVersions gives the entries as a list.
         /// </summary>
         [XmlElement]
         public string InstalledVersions
@@ -94,5 +103,80 @@
             set { installIDField = value; }
         }
 
+        /// <summary>
+        /// Splits the InstalledVersions text into the version strings it lists. Entries may be
+        /// separated by commas, semicolons or whitespace; empty entries and repeats are dropped
+        /// and the order of first appearance is kept. An absent or empty element gives an empty list.
+        /// </summary>
+        public List<string> GetInstalledVersions()
+        {
+            List<string> versions = new List<string>();
+            if (string.IsNullOrEmpty(installedVersionsField))
+                return versions;
+
+            foreach (string entry in installedVersionsField.Split(versionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!versions.Contains(entry))
+                    versions.Add(entry);
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// True when HighestVersion or any entry of InstalledVersions is numerically above
+        /// CurrentVersion. False when CurrentVersion is absent or empty.
+        /// </summary>
+        public bool HasNewerVersionInstalled()
+        {
+            if (string.IsNullOrEmpty(currentVersionField))
+                return false;
+
+            if (!string.IsNullOrEmpty(highestVersionField) && CompareVersions(highestVersionField, currentVersionField) > 0)
+                return true;
+
+            foreach (string installed in GetInstalledVersions())
+            {
+                if (CompareVersions(installed, currentVersionField) > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two dotted version strings by their leading numeric parts. Reading stops at the
+        /// first part that is not a plain number, so a suffix such as ".F" is ignored, and missing
+        /// parts count as zero. Returns a negative number, zero or a positive number.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            List<int> leftParts = ParseNumericParts(left);
+            List<int> rightParts = ParseNumericParts(right);
+            int count = Math.Max(leftParts.Count, rightParts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int l = i < leftParts.Count ? leftParts[i] : 0;
+                int r = i < rightParts.Count ? rightParts[i] : 0;
+                if (l != r)
+                    return l.CompareTo(r);
+            }
+            return 0;
+        }
+
+        private static List<int> ParseNumericParts(string version)
+        {
+            List<int> parts = new List<int>();
+            if (string.IsNullOrEmpty(version))
+                return parts;
+
+            foreach (string segment in version.Trim().Split('.'))
+            {
+                int value;
+                if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    break;
+                parts.Add(value);
+            }
+            return parts;
+        }
+
     }
 }
